On the register page, tapping the eye icon makes the password readable, and it then stays readable until the user taps the icon again. Someone who takes a quick look to check their typing has to remember the second tap, and finds the entry still open when they return from another page. Please let the reveal end by itself: after ten seconds with no tap on the icon and no typing in the password entry, and whenever the page goes away. The icon must always match the entry, and tapping it to hide the password early must keep working.

Today the eye icon is a plain switch. The tap handler looks at Entry_密码.IsPassword, picks an image from the state before the change, and then flips the flag. Nothing in that handler plans for a return to masked, so a reveal lasts until the next tap on the icon. For a control whose main use is a short look at what was typed, that leaves the user with a chore, and I want the page to take it over.

Two moments should end a reveal: a quiet period of ten seconds, and the page disappearing. The quiet period has to count from the last sign of use and not from the first tap, because a user who reveals the entry and then types a long password would otherwise see it close in the middle of a word. So a text change in the entry has to push the deadline back, just as a fresh reveal sets one.

The handler mixes two decisions, which image to show and which way to flip, and both depend on the old state. With three triggers for masking, I don't want that pair repeated. I put it in one method that takes the wanted state, sets the image and the flag from it, and refreshes the countdown. The tap handler then only asks for the opposite of the current state. The image rule reads more directly this way too: biyanblue.png goes with masked, zhengyanblue.png with readable, which is the same pairing as now. The comment about choosing from the earlier state no longer holds, so it is replaced.

For the countdown I use Device.StartTimer, since Device is already used in the constructor and the callback runs on the UI thread, where it may touch the entry and the image. Such a timer can't be cancelled from outside. I therefore keep a counter that goes up on every restart, and each timer remembers the value it was started with. When it fires and the counter has moved on, it does nothing. A cancellation token with a delayed task would also do the job, but it brings an extra object to dispose and an exception path for what is a single integer comparison.

Take a masked entry tapped at second 0. Under the present lines the icon becomes zhengyanblue.png, IsPassword becomes false, and at second 30 both are unchanged. Under the new lines the tap gives the same icon and flag, the counter goes from 0 to 1, and at second 10 the timer finds its 1 still current, so the icon returns to biyanblue.png and IsPassword to true.

Now add one keystroke at second 6. The counter becomes 2 and a second timer starts. The first one fires at second 10, compares 1 with 2 and leaves the entry alone; the second masks it at second 16. Tapping to hide early works by the same rule: masking raises the counter and starts no timer, so a reveal made shortly afterwards gets its full ten seconds and isn't cut short by the leftover timer.

Typing in a masked entry also reaches the restart method, which raises the counter and returns before starting anything, so nothing visible happens. On disappearing, I mask only if the entry is readable, which leaves the icon untouched when there is nothing to close. A text change while readable costs one small pending timer, each gone after ten seconds, and that seems acceptable for a password field. The markup probably starts the entry masked; if it starts readable, the first keystroke there would begin a countdown, which is worth checking.

Opening another page on top should count as going away, and so should closing this one, so the OnDisappearing override fits both. It calls the base method first. Whether sending the whole app to the background raises it probably differs by platform, but a running countdown still applies in that case. The class summary at the top says nothing about the eye icon, so I extend it with the new behaviour. The class name and the navigation methods keep their signatures, and the existing home and login tests, which look for the text "page RegisterView", have no reason to notice.

A test should pin down the icon and the flag together after each trigger: reveal and wait, reveal and type, reveal and hide by hand, hide and quickly reveal again, and leaving while readable. The case of the stale timer matters most, because a mistake there shows up only as a reveal that ends too soon. It should also confirm that leaving with a masked entry changes neither the image nor the flag.

@@ -2,7 +2,8 @@
  * Code-behind for a page whose constructor sizes its layout, attaches a RegisterViewModel and
  * hides the navigation bar on iOS. The switch and trial-label handlers both run the view model's
  * Test_Command with true, and the four navigation methods pass straight through to the page's
- * Navigation.
+ * Navigation. The eye icon reveals the password until ten seconds pass without a tap on it or a
+ * keystroke in the entry, or until the page disappears.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,11 @@
 {
     public partial class RegisterView : ContentPage, Frame.INavigationModal
     {
+        // How long a revealed password stays readable after the last tap or keystroke.
+        private static readonly TimeSpan PasswordRevealTime = TimeSpan.FromSeconds(10);
+        // Goes up on every restart of the countdown, so that an older timer knows it is stale.
+        private int revealVersion;
+
         public RegisterView()
         {
             this.InitializeComponent();
@@ -22,6 +28,7 @@
             {
                 NavigationPage.SetHasNavigationBar(this, false);
             }
+            this.Entry_密码.TextChanged += (s, args) => RestartRevealCountdown();
         }
         void Switch_RegisterOrLogin(object sender, EventArgs e)
         {
@@ -41,6 +48,15 @@
 
         }
         
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (!Entry_密码.IsPassword)
+            {
+                SetPasswordMasked(true);
+            }
+        }
+
         public async Task PushModalAsync(ContentPage page, bool is_执行页面动画 = true)
         {
             await Navigation.PushModalAsync(page, is_执行页面动画);
@@ -63,17 +79,32 @@
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // The icon is picked from the state before the toggle, so a masked entry gets the
-            // open-eye image as it becomes unmasked.
+            SetPasswordMasked(!Entry_密码.IsPassword);
+        }
+
+        private void SetPasswordMasked(bool masked)
+        {
+            // The icon shows the state being entered: the open eye goes with a readable entry.
+            image_eye.Source = masked ? "biyanblue.png" : "zhengyanblue.png";
+            Entry_密码.IsPassword = masked;
+            RestartRevealCountdown();
+        }
+
+        private void RestartRevealCountdown()
+        {
+            int version = ++revealVersion;
             if (Entry_密码.IsPassword)
             {
-                image_eye.Source = "zhengyanblue.png";
+                return;
             }
-            else
+            Device.StartTimer(PasswordRevealTime, () =>
             {
-                image_eye.Source = "biyanblue.png";
-            }
-            Entry_密码.IsPassword = !Entry_密码.IsPassword;
+                if (version == revealVersion)
+                {
+                    SetPasswordMasked(true);
+                }
+                return false;
+            });
         }
     }
 }
